GetControllerBasicSetting can hand back the model passed to an earlier set call on the same instance as if it were the stored setting. When the read loads nothing, callers should get what a fresh instance would give, because the return value never signals failure.

GetControllerBasicSetting runs its transaction and then hands out whatever _sqlCtlBasicSetting.ControllerBasicSettingModel holds. Nothing clears that property before the read, and the comment there admits the result may still be the model from an earlier set call. The method always returns 0, so a caller cannot tell a real read from a leftover. That is worst just after a failed save, when reading back appears to confirm values that never reached the database.

The read therefore needs a known starting point. Assigning null, or a newly built model, would be shorter, but either one guesses how the helper loads: it may replace its model or fill the one it already holds. What a new helper starts with is a state a read on any fresh instance already works from. So I record that model in the constructor and put it back on the helper before each read. Doing this at the start of the read, instead of cleaning up after a set, also covers a set that ends in an exception, with no try/finally.

Take an instance where model A was passed to a set call and the following read loads nothing. Today the out parameter is A and the return value is 0. With the change the out parameter is the helper's initial model, probably null, and the return value is still 0. If the read does load a row, the caller gets the loaded values both ways. A caller that relied on getting A back will notice the difference, and that is the intent.

One limit remains. If the helper starts with a non-null model and fills it in place, values from an earlier read can survive in that object, just as they can today. How the helper loads still has to be checked. A test should set a model, make the read find no row, and assert that the out value is not the instance that was set; a second should confirm that a stored row still comes back after a set.

@@ -14,6 +14,12 @@
         /// is read from, so calls on one instance must be serialized.
         /// </summary>
         private SqlCtlBasicSetting _sqlCtlBasicSetting;
+
+        /// <summary>
+        /// The model the helper holds before any call is made on it. Every read starts from it, so
+        /// that the model of an earlier set call is not handed out as the stored setting.
+        /// </summary>
+        private readonly ControllerBasicSettingModel _initialModel;
         #endregion Private Fields
 
 
@@ -25,6 +31,8 @@
         {
             //Instantiate a instance of class that implement SqlCtlBasicSetting
             _sqlCtlBasicSetting = new SqlCtlBasicSetting();
+            //Keep the model the new helper starts with, before any call replaces it
+            _initialModel = _sqlCtlBasicSetting.ControllerBasicSettingModel;
         }
         #endregion Public Constructors
         
@@ -52,10 +60,12 @@
         /// <returns>The result of getting value from DB.</returns>
         public int GetControllerBasicSetting(out ControllerBasicSettingModel controllerBasicModel)
         {
+            //Start from the helper's initial model, not from the model of an earlier set call
+            _sqlCtlBasicSetting.ControllerBasicSettingModel = _initialModel;
             //Execute Transaction
             SQLiteDBConnection.ExecTransCommand(_sqlCtlBasicSetting.GetControllerBasicSetting);
-            // Returns the helper's model as it stands after the transaction, which may still be
-            // the model from an earlier set call.
+            // Returns the helper's model as it stands after the transaction, which is still the
+            // initial model when nothing was loaded.
             controllerBasicModel = _sqlCtlBasicSetting.ControllerBasicSettingModel;
             // Always 0; failure is not reported through this value.
             return 0;
